Most rule tests in this suite check a single value from the middle of a range. The edges are left open. Nobody checks that the largest allowed amount parses, that applying a recipe twice settles, or that negative qualities clamp. Nobody checks that pricing one requirement leaves an unrelated one alone, or how rows already in place are grouped. Cuts that fall outside a triangle, more hash inputs and other leg chains are untested as well.

The suite should pin these boundary cases down beside the existing ones, so a later change that moves a limit or breaks an edge fails here.

The rule tests work the way the header promises: tiny hand-built inputs whose results can be traced by arithmetic. Each test, though, checks mostly one interior point of the rule it covers. The rules are full of limits: an amount ceiling, a clamp on quality, a cut height, a "stay where you are" case in grouping. A limit that is only tested from one side can drift without any test noticing. I want to add cases at those edges, test by test, without loosening anything already asserted.

Parsing comes first. `Parse_ReadsPairs_DropsZeros_AndRejectsBadText` rejects `Chitin:1000001` and checks that `Iron:0` is dropped in the middle of a longer text. It never shows that the value just below the rejected one is accepted. It also never parses a text that ends up with nothing in it. I will assert that `Chitin:1000000` gives a one-entry dictionary with 1000000. The rejection of 1000001 suggests the ceiling is probably one million inclusive, and this case fixes that reading. I will also assert that an empty string and a lone `Iron:0` both give an empty result. Today an off-by-one that rejected 1000000 would pass every existing check. With the new case it fails.

`Apply_ReportsAChangeOnlyWhenTheRecipeChanges` shows false, then true after a drift, then checks that the per-level amount was reset to 0. It does not show that a second Apply right after the correcting one reports false again, which is the other half of "only when the recipe changes". It also exercises only `m_amountPerLevel`. I will add a repeat Apply expecting false. Then I will change the base amount of the first requirement by one, expect true, and expect the amount captured beforehand to be back. I capture the value rather than hard-coding it because the configured cost for ChitinHelmet is not something this test should restate.

For per-quality costs, the existing test checks clamping at 0 and 7 and that a second `ChitinCosts.Set` replaces the first. The name also promises "only for registered requirements". The test never shows that registering one requirement leaves another alone, and it never uses a negative quality. I will build a second requirement with `m_amount` 4 and `m_amountPerLevel` 3. By the game formula already quoted in the comment, (3 − 1) × 3 = 6 at quality 3. That holds even after the first requirement has been registered twice. I will also assert that quality −2 on the registered requirement clamps to slot 1 and gives 5, the same slot that quality 0 gives.

Grouping is tested with one list, in which ChitinHelmet moves and two own rows stay because nothing else shares their type. Two cases are missing. One is an own row that sits before several rows of its type, so it has to pass more than one. The other is an own row that is already last of its type and must not move. I will reuse the local `Row` helper for a second list: ChitinLegs, LegsBronze, Sword, LegsIron. ChitinLegs should end behind LegsIron, giving LegsBronze, Sword, LegsIron, ChitinLegs. A third list, HelmetBronze then ChitinHelmet then Axe, must come back unchanged. I stay with the row names the existing test already treats as own rows, since how the plugin recognises its own rows is not shown to me. I avoid lists with two own rows of one type, because their relative order is not pinned anywhere and I should not invent it.

The clipping test cuts the triangle 0, 1, 2 at z 0.0025. It checks vertex positions, blended weights, the quad below and the rim. It never cuts outside the triangle's z range of 0 to 0.01. A cut at z −1 lies below every vertex, so keeping the upper part must keep the whole triangle, 3 indices. A cut at z 1 lies above every vertex, so the upper part is empty, 0 indices, and the lower part is the whole triangle, 3 indices. Today a clip that emitted a degenerate sliver, or dropped a fully kept triangle, would pass. The new cases catch both.

I considered adding a vertex-count check for the fully kept case. Whether a triangle that needs no cut is copied as exactly its three vertices depends on how `MeshCut.Clip` builds its output, and I cannot confirm that from the test alone. Triangle index counts follow directly from the geometry, so I keep to those.

`StableHash_IsTheGamesHash` compares against `GetStableHashCode` for five strings. These include the empty string and one with an embedded null character. A hash written by hand usually goes wrong in the odd/even length handling or with characters outside ASCII. The list has odd and even lengths already. It has nothing non-ASCII and nothing long. I will add a string with accented characters and a long repeated string, plus the other item names the suite already uses. Each case is still checked against the game's own hash, so I assert no numbers I would have to make up.

`IsLeg_LooksUpThroughTheParents` checks a left-leg chain, a lone right toe, a near miss in LeftLegacy, and null. I will add the mirrored chain with `RightUpLeg` and a collider below it. The lookup should be symmetric, and this case checks it. I will also add a chain of spine bones ending in a collider, which has to be false. The parent walk must stop at the root without finding a leg, instead of treating any depth as a hit.

I leave the body-mask test as it is. Its triangle counts come from the test world's body mesh, which I cannot trace by arithmetic here. Adding another wearer combination would mean asserting a count I have not derived, and that goes against how this file is written.

Take the Parse text `Chitin:1000000`. Nothing checks it now. With the new line it must give a dictionary with one entry, Chitin = 1000000, while `Chitin:1000001` still throws `FormatException`. For grouping, the list ChitinLegs, LegsBronze, Sword, LegsIron is not exercised now. With the new case it must come out as LegsBronze, Sword, LegsIron, ChitinLegs. The rule in the comment, "behind the last row of their type", moves the own row past both bronze and iron legs, not just the first of them.

Every existing assertion stays word for word. Only the hash test's comment and input list change, to describe and widen the inputs. All new calls except `string.Concat` use things the file already calls in the same way: `ArmorConfig.Parse`, `ArmorConfig.Apply`, `db.Recipe`, `ChitinCosts.Set`, `GetAmount`, `ArmorRecipeOrder.Group`, `MeshCut.Clip`, `ArmorVisuals.StableHash`, `GetStableHashCode`, and the local helpers `Row` and `Chain`. No new imports are needed.

The new cases rest on a few inferences. The amount ceiling probably is one million inclusive. Apply probably restores the base amount from the config as well as the per-level amount. Grouping probably leaves a row alone when it already trails its type. If any of these turns out otherwise, the failing test shows the rule differs from what its existing comments imply, and that is worth knowing. I keep each new comment short and arithmetic-backed, as in the rest of the file.

@@ -23,6 +23,11 @@
         // Spaces are trimmed, the trailing empty entry is skipped and Iron:0 is dropped.
         Assert.Equal(new Dictionary<string, int> { ["Chitin"] = 5, ["Resin"] = 10 }, ArmorConfig.Parse(" Chitin:5, Resin:10 ,Iron:0,"));
         Assert.Empty(ArmorConfig.Parse(null));
+        // An empty text and a text of only zero amounts both give no costs.
+        Assert.Empty(ArmorConfig.Parse(""));
+        Assert.Empty(ArmorConfig.Parse("Iron:0"));
+        // The largest accepted amount sits one below the rejected 1000001.
+        Assert.Equal(new Dictionary<string, int> { ["Chitin"] = 1000000 }, ArmorConfig.Parse("Chitin:1000000"));
         // Each of these is rejected: a missing amount, a negative amount, 1000001, a blank ID, a
         // repeated ID and an extra colon.
         foreach (string bad in new[] { "Chitin", "Chitin:-1", "Chitin:1000001", " :3", "Chitin:1,Chitin:2", "Chitin:1:2" })
@@ -42,6 +47,13 @@
         // Apply resets the per-level amount to 0, since upgrade costs come from the per-quality
         // table.
         Assert.Equal(0, recipe.m_resources[1].m_amountPerLevel);
+        // Once corrected, the recipe matches again, so a second Apply reports no change.
+        Assert.False(ArmorConfig.Apply(db, recipe, "ChitinHelmet"));
+        // A drifted base amount counts as a change too, and Apply puts the configured amount back.
+        int amount = recipe.m_resources[0].m_amount;
+        recipe.m_resources[0].m_amount = amount + 1;
+        Assert.True(ArmorConfig.Apply(db, recipe, "ChitinHelmet"));
+        Assert.Equal(amount, recipe.m_resources[0].m_amount);
     }
 
     [Fact]
@@ -58,6 +70,11 @@
         // The second Set replaces the first, and qualities outside 1 to 4 clamp to the nearest
         // slot, so 0 gives 5 and 7 gives 8.
         Assert.Equal(new[] { 5, 5, 6, 7, 8, 8 }, new[] { 0, 1, 2, 3, 4, 7 }.Select(requirement.GetAmount));
+        // A negative quality clamps to the first slot as well.
+        Assert.Equal(5, requirement.GetAmount(-2));
+        // Registering one requirement leaves another one on the game formula: (3 − 1) × 3 = 6.
+        var other = new Piece.Requirement { m_amount = 4, m_amountPerLevel = 3 };
+        Assert.Equal(6, other.GetAmount(3));
     }
 
     [Fact]
@@ -77,6 +94,15 @@
         // ChitinHelmet moves behind HelmetBronze; ChitinCape and ChitinLegs have no other row of
         // their type, so they stay where they are.
         Assert.Equal(new[] { "Sword", "HelmetBronze", "ChitinHelmet", "ChitinCape", "Axe", "ChitinLegs" }, rows.Select(r => r.name));
+        // An own row passes every row of its type, not only the first, and lands behind the last.
+        var legs = new List<Recipe> { Row("ChitinLegs", ItemType.Legs), Row("LegsBronze", ItemType.Legs), Row("Sword", ItemType.None),
+            Row("LegsIron", ItemType.Legs) };
+        ArmorRecipeOrder.Group(legs, r => r);
+        Assert.Equal(new[] { "LegsBronze", "Sword", "LegsIron", "ChitinLegs" }, legs.Select(r => r.name));
+        // An own row that already trails its type stays put.
+        var settled = new List<Recipe> { Row("HelmetBronze", ItemType.Helmet), Row("ChitinHelmet", ItemType.Helmet), Row("Axe", ItemType.None) };
+        ArmorRecipeOrder.Group(settled, r => r);
+        Assert.Equal(new[] { "HelmetBronze", "ChitinHelmet", "Axe" }, settled.Select(r => r.name));
     }
 
     [Fact]
@@ -104,6 +130,11 @@
         Assert.Equal(6, MeshCut.Clip(mesh, new[] { 0, 1, 2 }, .0025f, false).triangles.Length);
         // The rim adds 12 indices, four triangles, to the 3 of the upper part.
         Assert.Equal(15, MeshCut.Clip(mesh, new[] { 0, 1, 2 }, .0025f, true, rim: true).triangles.Length);
+        // A cut below the whole triangle (z 0 to 0.01) keeps all of it above and nothing below.
+        Assert.Equal(3, MeshCut.Clip(mesh, new[] { 0, 1, 2 }, -1f, true).triangles.Length);
+        // A cut above the whole triangle keeps nothing above and all of it below.
+        Assert.Empty(MeshCut.Clip(mesh, new[] { 0, 1, 2 }, 1f, true).triangles);
+        Assert.Equal(3, MeshCut.Clip(mesh, new[] { 0, 1, 2 }, 1f, false).triangles.Length);
         Mesh waist = MeshCut.ClipWaist(mesh, .0025f);
         Assert.Equal((6, 2), (waist.vertexCount, waist.subMeshCount));
         Assert.Equal(new[] { 3, 4, 5 }, waist.GetTriangles(1));
@@ -115,8 +146,10 @@
     [Fact]
     public void StableHash_IsTheGamesHash()
     {
-        // The cases include an empty string and an embedded null character.
-        foreach (string text in new[] { "", "a", "ChitinCape", "BeltStrength", "ab\0cd" })
+        // The cases include an empty string, an embedded null character, characters outside ASCII
+        // and a long string, with both odd and even lengths.
+        foreach (string text in new[] { "", "a", "ChitinCape", "BeltStrength", "ab\0cd", "ChitinHelmet", "ChitinLegs", "Rüstung ÆØÅ",
+            string.Concat(Enumerable.Repeat("ChitinChest", 40)) })
             Assert.Equal(text.GetStableHashCode(), ArmorVisuals.StableHash(text));
     }
 
@@ -148,6 +181,10 @@
         // A collider is a leg when it sits under a leg bone.
         Assert.True(NovaCapeCollisionPatch.IsLeg(Chain("Hips", "LeftUpLeg", "Collider")));
         Assert.True(NovaCapeCollisionPatch.IsLeg(Chain("RightToe_End")));
+        // The right leg counts the same way as the left.
+        Assert.True(NovaCapeCollisionPatch.IsLeg(Chain("Hips", "RightUpLeg", "Collider")));
+        // A chain with no leg bone anywhere above the collider is not a leg, however deep it is.
+        Assert.False(NovaCapeCollisionPatch.IsLeg(Chain("Hips", "Spine", "Spine1", "Spine2", "Collider")));
         // A name that only contains "Leg", such as LeftLegacy, does not count.
         Assert.False(NovaCapeCollisionPatch.IsLeg(Chain("Hips", "Spine2", "LeftLegacy")));
         Assert.False(NovaCapeCollisionPatch.IsLeg(null));
